Borders set to the Double style come out as a single solid line, because only dotted and dashed sides get any special treatment. Report designers who pick a double border should see two parallel thin lines with a gap between them, filling the same border width.

Today `WriteSide` draws one `Line` per visible side. Its `StrokeThickness` is the side's full `Width`. The only style-specific handling is a dash pattern for `BorderStyleEnum.Dotted` and `BorderStyleEnum.Dashed`. Every other style falls through to a plain solid stroke, so a double border cannot be told apart from a solid one. Take a 3pt double left border: it currently renders as one Line with StrokeThickness "3", aligned left.

I want double sides drawn the usual way: an outer stroke, a gap and an inner stroke, each a third of the width. The outer line keeps the existing edge alignment. The inner line uses the same alignment and is pushed inward by a margin of two thirds of the width on that edge only. For that 3pt left border this gives two Lines with StrokeThickness "1", and the second one carries Margin "2,0,0,0". A bottom border gets "0,0,0,2" instead. The total width the pair covers still equals `Width`. So `AdjustMargins`, `ReverseMargins` and the text box margin computation, which all reserve the full thickness, stay correct without change.

I split the element-writing part into a helper that takes a ready-made thickness string and an optional inset. Solid, dotted and dashed sides then go through exactly the same attributes, in the same order, with `side.Width.ToString(CultureInfo.InvariantCulture)` as before. Their output does not change at all. For the double case I convert `Width` with `System.Convert.ToDouble` before dividing. That avoids integer division when the width is integral, where a 1pt border would otherwise give zero-thickness strokes, and it doesn't depend on the exact numeric type of `Width`. Using the fully qualified name avoids adding an import. I considered keeping one line and faking the gap with a dash array. That would only break the line along its length, not across it, so two real lines are needed.

The class comment says one line per visible side, so it needs to mention the double case, and so does the doc comment on the side writer. A test should check that a double side produces two Line elements with a third of the width each, and the inset margin on the correct edge. It should also check that solid and dashed sides produce exactly what they do today.

@@ -1,7 +1,7 @@
 /*
  * The four border sides of a report item or page: each side takes the common border's values
- * where it sets none of its own. Borders are drawn as one line per visible side, laid over the
- * element they belong to.
+ * where it sets none of its own. Borders are drawn as one line per visible side (two thin
+ * parallel lines for a double side), laid over the element they belong to.
  */
 using System.Globalization;
 using Microsoft.ReportingServices.OnDemandReportRendering;
@@ -70,19 +70,38 @@
         }
 
         /// <summary>
-        /// One side as a Line stretched along that edge of the element.
+        /// One side as a Line stretched along that edge of the element; a double side is an outer
+        /// and an inner Line, each a third of the width, with a third left between them.
         /// </summary>
         private static void WriteSide(XamlWriter writer, BorderSide side, string horizontal, string vertical)
         {
             if (!IsVisible(side))
                 return;
 
+            if (side.StyleEnum == BorderStyleEnum.Double)
+            {
+                double width = System.Convert.ToDouble(side.Width, CultureInfo.InvariantCulture);
+                string third = (width / 3).ToString(CultureInfo.InvariantCulture);
+                WriteStroke(writer, side, horizontal, vertical, third, null);
+                WriteStroke(writer, side, horizontal, vertical, third, (width * 2 / 3).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+                WriteStroke(writer, side, horizontal, vertical, side.Width.ToString(CultureInfo.InvariantCulture), null);
+        }
+
+        private static void WriteStroke(XamlWriter writer, BorderSide side, string horizontal, string vertical, string thickness, string inset)
+        {
             writer.WriteStartElement("Line");
             writer.WriteAttributeString("Stretch", "Fill");
             writer.WriteAttributeString(horizontal == null ? "X2" : "Y2", "1");
             writer.WriteAttributeString(horizontal == null ? "VerticalAlignment" : "HorizontalAlignment", horizontal ?? vertical);
+            if (inset != null)
+            {
+                string edge = horizontal ?? vertical;
+                writer.WriteAttributeString("Margin", string.Format("{0},{1},{2},{3}", edge == "Left" ? inset : "0", edge == "Top" ? inset : "0", edge == "Right" ? inset : "0", edge == "Bottom" ? inset : "0"));
+            }
             writer.WriteAttributeString("Stroke", side.GetColorString());
-            writer.WriteAttributeString("StrokeThickness", side.Width.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("StrokeThickness", thickness);
             if (side.StyleEnum == BorderStyleEnum.Dotted)
                 writer.WriteAttributeString("StrokeDashArray", "1 2");
             else if (side.StyleEnum == BorderStyleEnum.Dashed)
